The tab header assembles its page onload script from scratch on every request, although the script depends only on the IDs of the two tab buttons and a fixed query, which normally do not change between requests. This is repeated string building on a path that runs for every page showing the header. The script should be assembled only when one of those IDs differs from last time, and stay correct when requests overlap. The script text, the Messages link with its fresh no-cache suffix, and its click handler must stay exactly as they are.

IndexB runs on every request, before the base list renders, so whatever it allocates is allocated once per page view. It does three pieces of string work: it gives the Messages link a new href, it builds a click handler around that href, and it builds the onload script that calls initButtonColor. I want to know which of the three really depend on the request, because only those deserve to be done each time.

The href does depend on it. It is the fixed query "?a=connection_details" followed by whatever CyneTraStrings.NoCacheRandomString() returns, and the purpose of that suffix is to be new every time. The click handler embeds the href, so it has to follow. Neither can be kept from one request to the next without defeating the no-cache suffix, so I leave both as per-request work.

The onload script is different. Its inputs are _managementButton.ID, _messagesButton.ID and the query without the suffix. Nothing in it comes from the request. The present statement nevertheless joins seven pieces each time: four literals, two IDs and the local sms. With that many operands the concatenation normally goes through a temporary array as well as the final string, so two objects are created to produce text equal to what the previous request already had.

Take button IDs "b1" and "b2" as an example. Under the present lines, the first request assigns "initButtonColor('b1','b2', '?a=connection_details');" to OnLoad, and the second request builds the same characters again in a new string. Under the new lines, the first request builds that text and keeps it, and the second compares "b1" with "b1" and "b2" with "b2", finds both equal, and assigns the string that is already there.

The tempting shortcut is to build the script once in the constructor and never look at it again. I do not want that, because the present code reads the IDs at request time, and I cannot rule out that an ID is assigned or altered after construction, for instance when the control is placed in its parent. A script fixed too early would then point at elements that do not exist on the page. Comparing the current IDs with those the script was built from keeps today's behaviour in that case and costs almost nothing.

So if the second button's ID becomes "b3" after the first request, the comparison fails on the second ID and the next request gets "initButtonColor('b1','b3', '?a=connection_details');". The present lines give the same result. Null IDs also behave as before: a null joins as empty text, and comparing null with null is true, so a control with no IDs simply keeps its script with empty quotes.

Overlapping requests need some care. The application creates this control with no arguments and hands it to the toolbar it sets on its sitemap, so one instance probably serves many requests. If I kept the two IDs and the text in three separate fields, one request could see a new ID beside an old text and wrongly conclude that they match. I therefore put all three in one small object, ButtonColorScript, whose fields are readonly, and replace the reference as a whole.

The field holding that object is volatile, so a thread that sees the reference also sees a fully built object. GetButtonColorOnLoad reads the field once into a local and works on the local from there, which means that a replacement by another request, or the clearing in Dispose, cannot pull the object away between the comparison and the use of its text. Two requests arriving first together may both build the script; they produce equal text, and one object is simply dropped.

I considered taking the SYNC lock that Dispose uses and decided against it. It would put every page view through a lock in order to save one string, which is a poor exchange, and it would tie request handling to disposal in a way it is not tied today. Building the script twice in a rare overlap is harmless, so there is nothing here that needs mutual exclusion.

I keep assigning OnLoad on every request even when the text is unchanged. The base class may consume or reset that property while rendering, and I would have to check that before relying on it to persist. The assignment is only a reference being passed, so skipping it would bring little and could lose the script from later pages. The order also stays: the link, then its handler, then OnLoad, then base.IndexB.

The query needs a home that both users can reach, since the href and the script each use it. I make it a private constant, MessagesQuery, in place of the local sms, so the two cannot drift apart. The handler goes on reading _wrapperLink2.Href back after it is set, as it does now, because I do not want to assume that the property returns precisely what was assigned. The userId local is not used in the lines that follow, but reading it touches the session, and I leave that alone as well.

ButtonColorScript stores the IDs as strings. They are placed between quotes as script arguments, so they are probably strings already, but the type of ID still has to be checked when this is compiled. Comparison is by value, so the scheme also works if the property returns a new string on every read; when it returns the same string object, the comparison ends immediately.

Dispose gains one assignment that clears the kept script. The object owns nothing that needs releasing, so there is no disposal call for it, only letting go of the reference in line with how the other fields end up null. The comment at the head of the file says that IndexB wires the onload script to the button IDs; I extend it to say that the text is kept and rebuilt only on a changed ID, so that a reader does not expect a fresh build each time.

A test should pin down the output first: with known IDs, OnLoad after a request equals the text in my example, including the space before the third argument and no space before the second. It should then make a second request and check that the text is equal and, ideally, the same string object, and change one ID and check that the new one appears. It should also confirm that the Messages href still starts with the query and takes a newly generated suffix each time. The gain per request is modest, a few short-lived objects, and I claim no more than that without measuring.

@@ -2,7 +2,8 @@
  * Tab header shown on larger screens: an image row above two hyperlinked tab buttons, "Management"
  * and "Messages". The constructor builds the fixed structure and the Management link. IndexB sets
  * the Messages link's target on every request and wires the page's onload script to the two button
- * IDs. The CSS and script files added in HeadElements supply the ngTabRightContainer styles and
+ * IDs. The text of that script is kept between requests and built again only when one of the IDs
+ * has changed. The CSS and script files added in HeadElements supply the ngTabRightContainer styles and
  * the ifIsNotRedirect and initButtonColor functions.
  */
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
         private OzGPC_List _buttonWrapper2;
         private OzGPC_List _managementButton;
         private OzGPC_List _messagesButton;
+
+        /// <summary>
+        /// The query of the Messages link, without the no-cache suffix. The link's href and the
+        /// onload script both use it.
+        /// </summary>
+        private const string MessagesQuery = "?a=connection_details";
+
+        /// <summary>
+        /// The onload script built last, or null before the first request. It is only ever replaced
+        /// as a whole, so overlapping requests never see IDs and text that do not belong together.
+        /// </summary>
+        private volatile ButtonColorScript _buttonColorScript;
 
         /// <summary>
         /// Adds the stylesheet and script this control's classes and handlers depend on.
@@ -99,17 +112,36 @@
         public override void IndexB(OzHttpRequestParams r)
         {
             int userId = r.Session.UserID;
-            string sms = "?a=connection_details";
             // A fresh no-cache suffix is added on every request. For example, the href becomes
             // "?a=connection_details" followed by the new random string.
-            _wrapperLink2.Href = sms + CyneTraStrings.NoCacheRandomString();
+            _wrapperLink2.Href = MessagesQuery + CyneTraStrings.NoCacheRandomString();
             // The handler is rebuilt here because the href it embeds changes with each request.
             _wrapperLink2.JS.Script.OnClick.Function.Custom = "ifIsNotRedirect(event, '" + _wrapperLink2.Href + "');";
-            // initButtonColor receives the query without the random suffix, along with both button
-            // IDs.
-            OnLoad = "initButtonColor('" + _managementButton.ID + "','" + _messagesButton.ID + "', '" + sms + "');";
+            // Nothing in the onload script depends on the request, so its text is reused while the
+            // button IDs stay the same.
+            OnLoad = GetButtonColorOnLoad();
 
             base.IndexB(r);
+        }
+
+        /// <summary>
+        /// Returns the onload script for the current button IDs. The text is built on the first
+        /// request and again only after one of the IDs has changed.
+        /// </summary>
+        private string GetButtonColorOnLoad()
+        {
+            string managementId = _managementButton.ID;
+            string messagesId = _messagesButton.ID;
+
+            // The field is read once, because another request may replace it in the meantime. Two
+            // requests may both build the script, which is harmless: the texts are equal.
+            ButtonColorScript script = _buttonColorScript;
+            if (script == null || !script.IsFor(managementId, messagesId))
+            {
+                script = new ButtonColorScript(managementId, messagesId);
+                _buttonColorScript = script;
+            }
+            return script.Text;
         }
 
         /// <summary>
@@ -124,6 +156,8 @@
             {
                 if (IsDisposed)
                     return;
+                // The kept script owns nothing to release, so the reference is only cleared.
+                _buttonColorScript = null;
                 if (_wrapperLink2 != null)
                 {
                     _wrapperLink2.Dispose();
@@ -147,5 +181,37 @@
                 base.Dispose();
             }
         }
+
+        /// <summary>
+        /// The onload script together with the two button IDs it was built from. Nothing in it
+        /// changes after construction, so overlapping requests can share one object.
+        /// </summary>
+        private sealed class ButtonColorScript
+        {
+            private readonly string _managementId;
+            private readonly string _messagesId;
+
+            /// <summary>
+            /// The finished call to initButtonColor.
+            /// </summary>
+            public readonly string Text;
+
+            public ButtonColorScript(string managementId, string messagesId)
+            {
+                _managementId = managementId;
+                _messagesId = messagesId;
+                // initButtonColor receives the query without the random suffix, along with both
+                // button IDs.
+                Text = "initButtonColor('" + managementId + "','" + messagesId + "', '" + MessagesQuery + "');";
+            }
+
+            /// <summary>
+            /// Tells whether the text was built from exactly these two IDs.
+            /// </summary>
+            public bool IsFor(string managementId, string messagesId)
+            {
+                return _managementId == managementId && _messagesId == messagesId;
+            }
+        }
     }
 }
